When a check on which look is shown or announced fails in the looks tests, the output says little. A missing popup ends in a null reference error, a repeated one prints a bare object, and the skin and jingle checks only say that true was expected. Whoever reads the run has to debug it to learn which skin or icon was there. Failures of these checks should state what was actually on screen: the announced icon or its absence, and the skins that were active. What the tests accept and refuse must stay as strict as now.

The looks tests check two visible things: the icon that the notiLook popup announces and the skin objects that are active under the player or the preview. Both are simple facts with names, look1 or skin0, yet the present checks throw those names away. They reduce the skins to a boolean and reach the icon through a chain of calls that assumes the popup exists. So a failure tells me that something is wrong but rarely what the game showed instead.

The popup is the worst case. In the wave loop the test takes the result of FindWithTag and, for wave 1, reads popup.transform straight away. Suppose action_f(1) shows nothing: popup is null, and the test dies with a NullReferenceException on a line that also contains an Assert.Equal, so the expected look1 never appears in the output. The core stage test has the same shape with look7. I want the same situation to end in an ordinary comparison, expected look1 and actual "no popup".

The opposite failure is nearly as mute. If wave 2 announces a look again, Assert.Null(popup) fails and prints whatever the GameObject turns into as text, which probably does not include the icon. With the icon name as the compared value, a popup that comes back with look1 reads as expected "no popup", actual "look1". That points directly at a repeated announcement rather than, say, a wrong icon for a new one. A popup whose image has no sprite deserves its own text too, since sprite.name would otherwise throw in the same unhelpful way.

For the skins, the check after the choice joins two conditions: skin1 is active and skin0 is not. When it fails I cannot tell whether the player never changed, shows both skins or shows none. If skin0 and skin1 are both active, the present line says only that true was expected and false was found. With a message built from the active skins it also says "active: skin0, skin1", so the forgotten hiding of the old skin is plain at once. If nothing is active, the text is "none".

I considered replacing the boolean checks by one comparison of the whole list of active skins with the expected name. It would read nicely, but it would also demand that skin2 is inactive, and for the preview that skin0 is inactive as well, which the test does not demand today. That is a different decision from better diagnostics, so I keep each condition exactly as it stands and only attach a message. For the popup a comparison of names is safe, because it accepts the same states as the present lines.

Two small helpers, Announced and ActiveSkins, are enough, since both tests ask about the popup and three checks ask about skins. Announced tests the found object with "is null" because Assert.Null looks at the reference itself; the engine's own equality operator may treat other objects as null, and I do not want the check to become softer that way. ActiveSkins runs on passing runs too, because the message is built before the assertion, so it must not throw by itself. It therefore skips a skin that Find does not return.

The popup still has to be hidden after the first announcement, otherwise the wave 2 check would see the old one. Hiding it by tag right after the icon comparison is safe, as that comparison has just shown that it is there. The comment above the loop speaks of a null popup, so it has to speak of the reported absence instead. The jingle check gets a message as well, because it belongs to the same announcement and a bare boolean hides its meaning.

These are tests themselves, so no further test is called for. What I would verify by hand is that both still pass, and that a temporarily wrong expectation, such as look2 for wave 1 or a negated skin condition, yields output naming the real icon or the active skins. The calls to checkLooksData_f and action_f keep their order, so the game code sees the same sequence.

@@ -95,6 +95,28 @@
 	/// written.
 	/// </summary>
 	public J10LooksTest() { mainData.setSaveIdioma_f("English"); }
+
+	// The icon name of the popup on screen, or "no popup" when no active object has its tag, so that
+	// a failed check tells what was announced instead of throwing on a missing popup.
+	static string Announced()
+	{
+		GameObject popup = GameObject.FindWithTag("notiLook");
+		if (popup is null) return "no popup";
+		Sprite sprite = popup.transform.Find("an/icon").GetComponent<Image>().sprite;
+		return sprite == null ? "popup without icon" : sprite.name;
+	}
+
+	// The names of the active skins under parent, or "none", for the messages of the skin checks.
+	static string ActiveSkins(Transform parent)
+	{
+		string names = "";
+		for (int i = 0; i < 3; i++)
+		{
+			Transform skin = parent.Find("skin" + i);
+			if (skin != null && skin.gameObject.activeSelf) names += (names == "" ? "" : ", ") + "skin" + i;
+		}
+		return names == "" ? "none" : names;
+	}
 
 	// The gameplay keeper with the "new look" popup and the short theme it plays through mainGamePlay.
 	// mainGamePlay serves only temaCurto_f here: its Awake needs the whole gameplay scene (J17), not
@@ -179,22 +201,21 @@
 		Assert.Contains("mainGamePlay.Awake", Assert.Single(Host.Errors).StackTrace); Host.Errors.Clear();
 		Host.RunFrames(2);
 		// With no saved skin, the player shows skin0 after two frames.
-		Assert.True(player.transform.Find("skin0").gameObject.activeSelf);
+		Assert.True(player.transform.Find("skin0").gameObject.activeSelf,
+			"without a saved look the player should show skin0, active: " + ActiveSkins(player.transform));
 
 		// Passing wave 1, as waveControll does: the look is unlocked, then announced once.
-		GameObject popup = null;
 		// Wave 1 unlocks look 1 and the popup shows icon look1, which the test then hides. Wave 2
-		// runs the same calls again; FindWithTag finds only active objects, so a null popup means
+		// runs the same calls again; FindWithTag finds only active objects, so "no popup" means
 		// the look was not announced a second time.
 		for (int wave = 1; wave <= 2; wave++)
 		{
 			looksData.checkLooksData_f(wave);
 			noti.action_f(wave);
-			popup = GameObject.FindWithTag("notiLook");
-			if (wave == 1) { Assert.Equal("look1", popup.transform.Find("an/icon").GetComponent<Image>().sprite.name); popup.SetActive(false); }
+			if (wave == 1) { Assert.Equal("look1", Announced()); GameObject.FindWithTag("notiLook").SetActive(false); }
 		}
-		Assert.Null(popup);
-		Assert.True(jingle.isPlaying);
+		Assert.Equal("no popup", Announced());
+		Assert.True(jingle.isPlaying, "the short theme should play after a look is announced");
 
 		menu.gameObject.SetActive(true);
 		Host.RunSeconds(0.3f);
@@ -223,7 +244,8 @@
 		Host.RunSeconds(0.3f);
 		Assert.Equal("Get to wave 2", confirm.GetComponent<showLookName>().txt_v.text);
 		Assert.Equal(Color.white, confirm.transform.Find("button0/button").GetComponent<Image>().color);
-		Assert.True(confirm.transform.Find("skin1").gameObject.activeSelf);
+		Assert.True(confirm.transform.Find("skin1").gameObject.activeSelf,
+			"the preview of BlackPower should show skin1, active: " + ActiveSkins(confirm.transform));
 		Host.SetAxis("HorizontalMenu", 1); Host.RunFrames(1); Host.SetAxis("HorizontalMenu", 0);
 		Host.TapButton("Select");
 		Host.RunFrames(2);
@@ -232,7 +254,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("skin"));
 		Assert.False(confirm.gameObject.activeSelf);
 		GameObject skin = player.transform.Find("skin1").gameObject;
-		Assert.True(skin.activeSelf && !player.transform.Find("skin0").gameObject.activeSelf);
+		Assert.True(skin.activeSelf && !player.transform.Find("skin0").gameObject.activeSelf,
+			"the player should change from skin0 to skin1, active: " + ActiveSkins(player.transform));
 		Assert.Equal("type2", skin.GetComponent<Renderer>().material.mainTexture.name);
 
 		// The next start shows the saved look.
@@ -253,14 +276,13 @@
 		// action_f(-1) announces the last icon, look7, after which mainData.getLoadAllLook_f
 		// returns 1.
 		noti.action_f(-1);
-		GameObject popup = GameObject.FindWithTag("notiLook");
-		Assert.Equal("look7", popup.transform.Find("an/icon").GetComponent<Image>().sprite.name);
+		Assert.Equal("look7", Announced());
 		Assert.Equal(1, mainData.getLoadAllLook_f());
-		popup.SetActive(false);
+		GameObject.FindWithTag("notiLook").SetActive(false);
 		// Once that is set, passing wave 3 shows no popup.
 		looksData.checkLooksData_f(3);
 		noti.action_f(3);
-		Assert.Null(GameObject.FindWithTag("notiLook"));
+		Assert.Equal("no popup", Announced());
 
 		GameObject item = null;
 		// An item laid out afterwards, and its lookCheckData, leave its icon white.
